The length limits for a device's model, asset number and manufacturer exist only as bare numbers inside private validation. Code that builds an input form or a column has to repeat them and can drift. Make the limits publicly readable, with validation results unchanged.

Validation applies a maximum length to each of the three fields: 40 for the model, 40 for the asset number and 30 for the manufacturer. Those numbers are literals in the rule chain, and the summary above the private method repeats them in prose. The class is public, yet nothing on it tells other code what the limits are. Anyone who wants to cap a text box or size a column has to copy a number, and the copy goes stale silently if the rule is ever changed.

I want the limits to live on the value object that enforces them, as three public integer constants, with the length rules reading the same constants. Publishing the constants while leaving the literals in place would only create a second copy. I keep one constant per field even though the model and the asset number share the value 40, because nothing suggests those two must always move together. Constants also work inside attribute arguments, which a static property would not. The price is that a separately compiled assembly embeds the value and needs a rebuild if a limit changes, which seems acceptable for numbers this stable.

The outcome for any input stays as it is. A 31-character manufacturer is checked against 30 today and fails; afterwards it is checked against the manufacturer constant, also 30, and fails the same way. A 31-character model is within 40 both before and after. The required rule still covers only the model and the manufacturer, the order of the rules is the same, and the validation attributes still reach every rule.

DsmDevice and CompletedDevice each expose a Details property of this type, and they are unaffected because the additions are static. The summary should point to the constants instead of restating the numbers. A test should pin the three values and check, for each field, that a value one character over its constant is rejected.

@@ -17,6 +17,15 @@
 
 public sealed class DeviceEditableDetails : ValueObject
 {
+    /// <summary>Longest Model, in characters, that the length rule accepts.</summary>
+    public const int ModelMaxLength = 40;
+
+    /// <summary>Longest AssetNumber, in characters, that the length rule accepts.</summary>
+    public const int AssetNumberMaxLength = 40;
+
+    /// <summary>Longest Manufacturer, in characters, that the length rule accepts.</summary>
+    public const int ManufacturerMaxLength = 30;
+
     private DeviceEditableDetails()
     {
     }
@@ -40,8 +49,8 @@
 
     /// <summary>
     /// Errors of all three fields are appended to one builder, so a single call can report several
-    /// problems. Only Model and Manufacturer get FieldRequired; the length limits are 40, 40 and
-    /// 30, so a 31-character manufacturer fails. validationAttributes is forwarded to every rule.
+    /// problems. Only Model and Manufacturer get FieldRequired; the length limits are the public
+    /// constants of this class, one per field. validationAttributes is forwarded to every rule.
     /// </summary>
     private static Result<Unit, IValidationState> Validate(
         DeviceEditableDetailsCandidate candidate,
@@ -53,14 +62,14 @@
         return ValidationStateBuilder.Pure()
                     .AppendErrors(candidate.Model.AutoRequireArgument("candidate.Model")
                         .FieldRequired(validationAttributes)
-                        .MaxLength(40, validationAttributes)
+                        .MaxLength(ModelMaxLength, validationAttributes)
                         .Errors)
                     .AppendErrors(candidate.AssetNumber.AutoRequireArgument("candidate.AssetNumber")
-                        .MaxLength(40, validationAttributes)
+                        .MaxLength(AssetNumberMaxLength, validationAttributes)
                         .Errors)
                     .AppendErrors(candidate.Manufacturer.AutoRequireArgument("candidate.Manufacturer")
                         .FieldRequired(validationAttributes)
-                        .MaxLength(30, validationAttributes)
+                        .MaxLength(ManufacturerMaxLength, validationAttributes)
                         .Errors);
     }
 
